Placing a leaf on the ribbon does more string work than the key lookups need. Each probe for a free or matching key rebuilds the whole base key, and simple tab and group names go through builders and format parsing before they are looked up. With many leaves, or many elements that share a name, this becomes a steady stream of short-lived allocations.

Please make key resolution cheaper. The keys probed, their order, the element found, the resolved key and the behaviour that existing strategies rely on must all stay exactly as they are.

`FindSuitable` takes a `StringBuilder` and looks up its text, then the text with 1 appended, then 2, and so on. It stops when a key is free or the predicate accepts the element it finds. The lookups are the real work. Around them, however, the loop calls `builder.ToString()` again on every pass, although the builder does not change until the loop is over. Each extra probe therefore allocates a fresh copy of the base key, the text of the number, and the joined string.

The private callers add their own overhead. `GetTab` creates a `StringBuilder` only to append `locator.Tab`, so that `FindSuitable` can turn it back into the same string. `GetGroup` creates another one and fills it through `AppendFormat` with `_GroupFormatStr`, which parses a format string and boxes `SeparatorChar` just to join two names with a dot. When the element has to be created, both methods call `ToString()` once more to get a key that the probing had already built. This code probably runs for every leaf that is placed, so the cost is paid even when the tab and the group already exist.

Take a locator whose tab is Home and whose group is Forms, with both elements present and of the right type. Today the tab lookup allocates a builder and a copy of Home, and the group lookup allocates a builder, a boxed dot and the string Home.Forms. With the new lines the tab lookup uses the string from the locator directly, and the group lookup allocates only Home.Forms. The keys looked up are Home and Home.Forms in both cases.

Now suppose Home is held by a button and Home1 by a tab. The present loop looks up Home, the predicate rejects the button, and the loop copies Home again, builds Home1 and finds the tab; the builder then has 1 appended. The new loop looks up Home, builds Home1 from the saved `baseKey`, and finds the same tab with `key` already equal to Home1. If Home1 were free instead, `GetTab` would pass that same string to `UITab.GetTab` without building it a second time.

The probing belongs in one place, so I move the loop into a private `FindSuitable` overload that takes the key as a `ref string`. The string passed to the last lookup is then also the resolved key, and nobody has to reconstruct it. `GetTab` and `GetGroup` call this overload directly. I prefer this to only hoisting `builder.ToString()` out of the loop, because that would help repeated probes but leave the common first-hit case as expensive as it is now.

The protected method has to keep its signature and its effect on the builder. `GalleryStrategy` and `SimpleButtonStrategy` both call `FindSuitable(builder, null)`, and `GalleryStrategy` also passes a type predicate. The builder version therefore stays as a thin wrapper: it reads the text once, probes, and appends only the part of `key` beyond the original length. When no suffix is needed the lengths are equal and the builder is not touched, just as it is not touched today when `counter` is 0. A private overload with a `ref` parameter does not compete with those calls in overload resolution.

A more aggressive idea is to remember the last suffix used for each base key and start probing from there. That would cut the number of lookups when many elements share a name. However, it would change the results if an element were ever removed and its lower-numbered key became free again, and it would need state that has to follow the registry. I leave the number and order of lookups alone and reduce only the work around them.

Null names need some care. Appending a null string to a `StringBuilder` adds nothing, so a null `locator.Tab` currently gives an empty key. Using the locator's string directly would pass null to the lookup instead, so I fall back to `string.Empty`. For the group, `string.Concat` treats null as empty, which matches what `AppendFormat` does with a null argument.

The separator should still have a single source. `SeparatorChar` is protected and stays as it is, and I derive a private static string from it, so the concatenation needs no boxing or conversion on each call. `_GroupFormatStr` is private and has no purpose once the group key is concatenated, so it goes. The comments that describe the builder changing during the probe have to speak of the key instead.

A test should pin down the resolved keys rather than the allocations. It should cover a free key, a first-probe match, and a wrong-type element that leads to suffix 1. It should also cover a null predicate with several taken keys, where the result is null and the builder ends with the first free suffix. One case should go past 9, so that a two-digit suffix is seen to reach the builder whole, and another should use a null tab name.

@@ -28,9 +28,9 @@
         protected const char SeparatorChar = '.';
 
         /// <summary>
-        /// Yields Tab.Group, for example Home.Forms; index 0 is the separator.
+        /// The separator as a string, for joining Tab.Group keys such as Home.Forms.
         /// </summary>
-        private const string _GroupFormatStr = "{1}{0}{2}";
+        private static readonly string _SeparatorStr = SeparatorChar.ToString();
         #endregion
 
         #region IUIElementBuilderStrategy Members
@@ -64,26 +64,42 @@
         protected static UIBase FindSuitable(StringBuilder builder, Predicate<UIBase> containerCondition)
         {
             Guard.ArgumentNotNull(builder, "builder");
+            string key = builder.ToString();
+            int baseLength = key.Length;
+            UIBase found = FindSuitable(ref key, containerCondition);
+            // The builder is changed in place only when a suffix was needed, and callers read the
+            // final key back from it.
+            if (key.Length > baseLength)
+            {
+                builder.Append(key, baseLength, key.Length - baseLength);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the suitable element without a builder.
+        /// </summary>
+        /// <param name="key">The key to start from; holds the resolved key on return.</param>
+        /// <param name="containerCondition">The container condition.</param>
+        /// <returns></returns>
+        private static UIBase FindSuitable(ref string key, Predicate<UIBase> containerCondition)
+        {
             // Probes key, key1, key2 and so on until a key is free or the predicate accepts its
             // element. Example: Home holds a button and Home1 a tab; with a tab predicate the
-            // builder becomes Home1 and the tab is returned.
-            UIBase lastFound = UIBase.FindUIBaseByKey(builder.ToString());
+            // key becomes Home1 and the tab is returned.
+            string baseKey = key;
+            UIBase lastFound = UIBase.FindUIBaseByKey(key);
             int counter = 0;
             while (lastFound != null)
             {
                 // With a null predicate the loop only ends on a free key, so the method returns
-                // null and the builder holds an unused key.
+                // null and leaves an unused key in the key argument.
                 if (containerCondition != null && containerCondition(lastFound))
                 {
                     break;
                 }
-                lastFound = UIBase.FindUIBaseByKey(builder.ToString() + (++counter).ToString(CultureInfo.InvariantCulture));
-            }
-            // The builder is changed in place only when a suffix was needed, and callers read the
-            // final key back from it.
-            if (counter > 0)
-            {
-                builder.Append(counter);
+                key = baseKey + (++counter).ToString(CultureInfo.InvariantCulture);
+                lastFound = UIBase.FindUIBaseByKey(key);
             }
             return lastFound;
         }
@@ -91,10 +107,9 @@
         private static UITab GetTab(Locator locator, UIElementInfo recipe)
         {
             UITab tab = null;
-            StringBuilder tabKeyBuilder = new StringBuilder();
-            // A tab's key is just the bare tab name.
-            tabKeyBuilder.Append(locator.Tab);
-            UIBase existingTab = FindSuitable(tabKeyBuilder,
+            // A tab's key is just the bare tab name; a null name gives an empty key.
+            string tabKey = locator.Tab ?? string.Empty;
+            UIBase existingTab = FindSuitable(ref tabKey,
                                               viewCommand => viewCommand.GetType() == typeof (UITab));
             if (existingTab != null)
             {
@@ -104,7 +119,7 @@
             {
                 // A new tab shows the plain tab name as its text even if its key got a suffix; a
                 // context group is set only when the recipe has a non-empty one.
-                tab = UITab.GetTab(tabKeyBuilder.ToString());
+                tab = UITab.GetTab(tabKey);
                 tab.Text = locator.Tab;
                 if (!string.IsNullOrEmpty(recipe.Context))
                 {
@@ -116,16 +131,12 @@
 
         private static UIGroup GetGroup(Locator locator, UITab tab)
         {
-            StringBuilder groupKeyBuilder = new StringBuilder();
             // The group key is built from the locator's tab name, not the resolved tab key, so a
             // suffix on the tab does not carry into it.
-            groupKeyBuilder.AppendFormat(_GroupFormatStr,
-                                         SeparatorChar,
-                                         locator.Tab,
-                                         locator.Group);
+            string groupKey = string.Concat(locator.Tab, _SeparatorStr, locator.Group);
             
             UIGroup group = null;
-            UIBase existingGroup = FindSuitable(groupKeyBuilder,
+            UIBase existingGroup = FindSuitable(ref groupKey,
                 viewCommand => viewCommand.GetType() == typeof(UIGroup));
             if (existingGroup != null)
             {
@@ -135,7 +146,7 @@
             {
                 // A new group is created under the tab's key and labelled with the plain group
                 // name.
-                group = UIGroup.GetGroup(groupKeyBuilder.ToString(), tab.Key);
+                group = UIGroup.GetGroup(groupKey, tab.Key);
                 group.Text = locator.Group;
             }
             return group;
